The tests load prefabs with the old untyped `Resources.Load(path, typeof(GameObject))` and then cast the instantiated copy back to `GameObject`, written out anew in three places. Loading and placing a registered prefab should read as one typed step everywhere.

There are three places that copy a registered prefab into the scene. `Place` casts the whole `Object.Instantiate` call to `GameObject` around an untyped `Resources.Load(path, typeof(GameObject))`. `RunWithCrasher` does the same load but never casts, because it drops the result. The decoration check in the first test repeats the load and the cast inside a lambda, where the brackets around `((GameObject)Object.Instantiate(...))` wrap across two lines and hide what the line is doing: eight copies of `ObtacleSet/Set_Coins` at x 500. The `typeof` form with casts is the pre-generics way to use these Unity calls. Each copy of it is a chance to get the cast or the type argument wrong.

I will add one small helper, `Spawn(path, at, rotation)`. It uses the generic `Resources.Load<GameObject>` and the generic `Object.Instantiate`, so the result is already a `GameObject`. `Place` becomes a call to `Spawn` with its own lane and distance-ahead position. `RunWithCrasher` and the decoration setup call `Spawn` directly with their own positions and rotations. I could instead route everything through `Place`, but that would be wrong: `Place` always puts the copy at `Pos.z + ahead` with an identity rotation. The crasher is placed along `Player.transform.forward` with the player's rotation, and the decoration sets sit at absolute z values `100 * i`. A helper one level below `Place` keeps each caller's placement exactly as it is.

Behaviour stays the same. `Place(Wall, 0, 5)` still loads `Locations/00_00/Obtacles/Wall` and puts it at (0, 0, Pos.z + 5) with no rotation. Each `i` from 0 to 7 still gives a `Set_Coins` at (500, 0, 100·i), and its `DecorateAsyncLoader` is read the same way. If a path were wrong, the load would return null before and after the change, and instantiating null fails in both cases. No assertion changes, so every check stays as strict as before. The Unity-null comparisons such as `wall == null` are left alone, because they rely on the engine's overloaded equality for destroyed objects.

@@ -11,8 +11,10 @@
     static MainPlayer Player => MainPlayer.Instance;
     static Vector3 Pos => Player.transform.position;
 
-    static GameObject Place(string path, float x, float ahead) => (GameObject)Object.Instantiate(
-        Resources.Load(path, typeof(GameObject)), new Vector3(x, 0, Pos.z + ahead), Quaternion.identity);
+    // A copy of the prefab registered at path, as the level places one.
+    static GameObject Spawn(string path, Vector3 at, Quaternion rotation) =>
+        Object.Instantiate(Resources.Load<GameObject>(path), at, rotation);
+    static GameObject Place(string path, float x, float ahead) => Spawn(path, new Vector3(x, 0, Pos.z + ahead), Quaternion.identity);
     const string Wall = "Locations/00_00/Obtacles/Wall", Coins = "Items/BananContainer";
 
     static int Number(string screen, string label) => int.Parse(Regex.Match(screen, @"\b" + label + @": (\d+)").Groups[1].Value);
@@ -24,7 +26,7 @@
     {
         for (int i = 0; i < seconds; i++)
         {
-            Object.Instantiate(Resources.Load("Items/CrushContainer", typeof(GameObject)), Pos + Player.transform.forward * 3, Player.transform.rotation);
+            Spawn("Items/CrushContainer", Pos + Player.transform.forward * 3, Player.transform.rotation);
             Do("wait 1");
         }
     }
@@ -60,8 +62,8 @@
         Assert.True(first == null); // a set that has left behind is gone, the rest lie ahead
         Assert.All(ObtacleManager.Instance.UsingSets.Where(s => s != null), s => Assert.True(s.transform.position.z > Pos.z - 70));
         // Decoration picks its points among all of a set's points, the last one too.
-        var decor = Enumerable.Range(0, 8).Select(i => ((GameObject)Object.Instantiate(Resources.Load("ObtacleSet/Set_Coins", typeof(GameObject)),
-            new Vector3(500, 0, 100 * i), Quaternion.identity)).GetComponentInChildren<DecorateAsyncLoader>()).ToArray();
+        var decor = Enumerable.Range(0, 8).Select(i => Spawn("ObtacleSet/Set_Coins", new Vector3(500, 0, 100 * i), Quaternion.identity)
+            .GetComponentInChildren<DecorateAsyncLoader>()).ToArray();
         Do("wait 0.2");
         Assert.All(decor, d => Assert.Equal(d.Count, d.AsyncObjects.Count(p => p.Used && p.Point.childCount == 1)));
         Assert.Contains(decor, d => d.AsyncObjects.Last().Used);
